Startup table loading tells some callers it has finished when it has not. The first request starts the loading, but any later request made while it is still running gets its callback at once, before the tables, parameters, word filter and battle helpers are ready. Every caller should be called back only once startup has really ended, in the order they asked, and one broken callback or helper that throws must not strand the others. Code should also be able to ask how far startup has come and whether a helper failed, which today only reaches the log.

InitAlllTELDEZAFiles decides everything from one boolean, m_bIsLoaded. When it is false the method starts the coroutine and immediately sets it to true. The name says loaded, but the value means started. The comment beside the assignment admits the consequence: a later call invokes its callback at once without waiting for the loading to finish.

Take two callers, A and B. A calls first: m_bIsLoaded is false, the coroutine starts, the flag becomes true. B calls while ZDataManager.Instance.InitCoroutine() is still in progress: the flag is true, so B's callback runs inside B's own call. B then presumably reads tables or parameters that may not be there yet. A, who asked earlier, is called back later and correctly. The result depends on who arrives first, which is a poor contract for a startup routine.

Simply moving the assignment to the end of the coroutine does not work. B would then find the flag false and start a second full run of table loading and helper initialization next to the first. Two states are not enough here; I need to tell not started, running and finished apart, and I need somewhere to keep the callers who arrive in the middle.

So I replace the boolean with a small enum, TELDEZAInitState, and a list of waiting callbacks. NotStarted starts the coroutine, LoadingTables and InitHelpers add the callback to the list, and anything later invokes it directly. With A and B as above, the list holds A, then A and B, and when the helpers are done both run in that order. A caller C who arrives after that is still called back synchronously, as happens today once loading is over.

The second gap is failure. If ParameterManager, DFAPatternManager or BattleManagerInitHelper returns false, the coroutine logs a message and goes on, and the callback has no means of knowing. I keep that policy, because stopping startup over one helper is a larger decision than this one. But the final state becomes either Ready or ReadyWithErrors, and a read-only InitState property exposes it. A loading screen can also use the two middle values to show which phase is running.

Concretely, suppose DFAPatternManager.Instance.Init() returns false and the other two return true. Today the log gets 初始化DFAPatternManager失败, the battle helper still initializes and the callback runs with no further sign. After the change the same text is logged, the battle helper still runs, and InitState reads ReadyWithErrors by the time any callback executes. With all three returning true it reads Ready.

I considered handing the result to the callback as a bool through an overload taking Action<bool>. The trouble is that an anonymous delegate written without a parameter list converts to both delegate types, so such a call could stop compiling for ambiguity. The script binding passes a plain finish callback to this method, and that call should keep its exact shape. A property adds the information without touching the existing signature.

Exceptions matter more once callers share a queue. Today, if a helper throws, the coroutine dies and the first callback never runs, though later callers still get through because the flag is already set. With a queue, the same throw would hold everybody back for good. So each helper runs through RunInitStep, which treats a throw like a returned false: it logs the existing text followed by the exception, and the sequence goes on. That is a visible difference, and the one I want.

The same thought applies to the callbacks. If A's callback throws, B's must still run, so InvokeInitCallbacks guards each one separately and logs what went wrong. Callbacks invoked directly after startup are not guarded; there the exception still goes to the caller who passed the callback, which is where it belongs. The try blocks sit in ordinary methods, since C# does not allow a yield return inside a try that has a catch clause.

The position of the first state change needs care. I set LoadingTables and add the first callback at the top of the coroutine, not before StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so the state is already right when InitAlllTELDEZAFiles returns. If AppFacade.Instance is null and the call throws, nothing has been queued and the state is still NotStarted, so a retry starts cleanly and does not call the same callback twice.

Re-entrancy is the other delicate spot. A callback may itself call InitAlllTELDEZAFiles. Because the final state is stored before any callback runs, such a nested call takes the direct path and does not grow the list while it is being walked. A helper that makes this call from within its own Init is different: it now waits until all helpers are done, where today it would be called back immediately. I think waiting is right, but it is worth checking that no helper depends on the old timing.

One case stays open. If the table coroutine itself throws or never completes, the outer coroutine does not resume, the state remains LoadingTables and every caller keeps waiting. Today the first caller waits in the same way while later ones are told that all is well. I prefer the honest wait, and InitState at least shows where startup is stuck. A timeout would need a decision about what a half-loaded game should do, so I leave it out.

The comments need to follow the behaviour. The file's opening description says the coroutine starts once and then calls back; it should also mention the queue and the state. The remark about the flag disappears together with the flag, and the summary of InitAlllTELDEZAFiles should say when the callback runs, because that timing is the part a caller has to rely on.

A test should pin the order first: two calls during loading, no callback until the helpers have finished, then A before B, each exactly once, and only one table load started. After that, a helper returning false and a helper throwing should both end in ReadyWithErrors with every callback run, and a throwing first callback should not prevent the second. A last case calls after startup and expects the callback before the method returns. The static state survives between cases, so the tests probably need a fresh domain or a fixed order.

@@ -4,6 +4,8 @@
  * and then read cells by column name or index without naming the table again. Other overloads look
  * up a table by name on every call. InitAlllTELDEZAFiles starts, once, a coroutine that loads all
  * tables and then initializes the parameter, word-filter and battle helpers before calling back.
+ * Callers that arrive while it runs are queued and called back after the first one; InitState
+ * tells how far startup has come and whether a helper failed.
  */
 using BattleLogic;
 using Common.TELDEZA;
@@ -214,44 +216,103 @@
     }
 
     #region 初始化工具
-    static bool m_bIsLoaded = false;
+    /// <summary>
+    /// 初始化进度
+    /// </summary>
+    public enum TELDEZAInitState
+    {
+        NotStarted,
+        LoadingTables,
+        InitHelpers,
+        Ready,
+        ReadyWithErrors, //已结束, 但至少有一个工具初始化失败
+    }
+    static TELDEZAInitState m_initState = TELDEZAInitState.NotStarted;
+    // Callers waiting for the running startup, in the order they asked.
+    static readonly List<Action> m_initCallbacks = new List<Action>();
+
+    /// <summary>
+    /// 当前初始化进度
+    /// </summary>
+    public static TELDEZAInitState InitState
+    {
+        get { return m_initState; }
+    }
+
     static System.Collections.IEnumerator _InitAlllTELDEZAFiles(Action callback)
     {
+        // Unity runs this part inside StartCoroutine, so the next caller already joins the queue.
+        m_initState = TELDEZAInitState.LoadingTables;
+        m_initCallbacks.Add(callback);
+        yield return ZDataManager.Instance.InitCoroutine();
+
         // The managers below start only after the table coroutine has finished. Each failure is
-        // logged and the sequence continues, so the callback runs even when a step fails.
-        yield return ZDataManager.Instance.InitCoroutine();
-        if (!ParameterManager.Instance.Init())
-        {
-            ConsoleHelper.LogError("初始化Parameter失败");
-        }
-        if (!DFAPatternManager.Instance.Init())
-        {
-            ConsoleHelper.LogError("初始化DFAPatternManager失败");
-        }
-
-        if (BattleManagerInitHelper.Init() == false)
-        {
-            ConsoleHelper.LogError("初始化BattleManagerInitHelperr失败");
-        }
-        callback.Invoke();
+        // logged and the sequence continues, so the callbacks run even when a step fails.
+        m_initState = TELDEZAInitState.InitHelpers;
+        bool allOk = RunInitStep(() => ParameterManager.Instance.Init(), "初始化Parameter失败");
+        allOk &= RunInitStep(() => DFAPatternManager.Instance.Init(), "初始化DFAPatternManager失败");
+        allOk &= RunInitStep(() => BattleManagerInitHelper.Init(), "初始化BattleManagerInitHelperr失败");
+
+        // Set before the callbacks run, so a callback that asks again is answered at once.
+        m_initState = allOk ? TELDEZAInitState.Ready : TELDEZAInitState.ReadyWithErrors;
+        InvokeInitCallbacks();
+    }
+
+    // A step that throws counts as failed; it must not keep the waiting callers from being called.
+    static bool RunInitStep(Func<bool> step, string errorText)
+    {
+        try
+        {
+            if (step())
+            {
+                return true;
+            }
+            ConsoleHelper.LogError(errorText);
+        }
+        catch (Exception e)
+        {
+            ConsoleHelper.LogError(errorText + " " + e);
+        }
+        return false;
+    }
+
+    static void InvokeInitCallbacks()
+    {
+        for (int i = 0; i < m_initCallbacks.Count; i++)
+        {
+            try
+            {
+                m_initCallbacks[i].Invoke();
+            }
+            catch (Exception e)
+            {
+                ConsoleHelper.LogError("初始化完成回调出错 " + e);
+            }
+        }
+        m_initCallbacks.Clear();
     }
 
     /// <summary>
     /// 初始化所有dzb文件
+    /// The callback runs once startup has ended, even if a helper failed (see InitState). After
+    /// that point it runs synchronously inside this call.
     /// </summary>
     /// <param name="callback"></param>
     public static void InitAlllTELDEZAFiles(Action callback)
     {
-        if (m_bIsLoaded)
-        {
-            callback.Invoke();
-        }
-        else
-        {
-            AppFacade.Instance.StartCoroutine(_InitAlllTELDEZAFiles(callback));
-            // The flag is set when the coroutine starts, so any later call invokes its callback at
-            // once without waiting for loading to finish.
-            m_bIsLoaded = true;
+        switch (m_initState)
+        {
+            case TELDEZAInitState.NotStarted:
+                // The coroutine queues this first callback itself.
+                AppFacade.Instance.StartCoroutine(_InitAlllTELDEZAFiles(callback));
+                break;
+            case TELDEZAInitState.LoadingTables:
+            case TELDEZAInitState.InitHelpers:
+                m_initCallbacks.Add(callback);
+                break;
+            default:
+                callback.Invoke();
+                break;
         }
     }
     #endregion
